The trade import page goes wrong when the import procedure returns fewer results than it expects. If only the summary table comes back, reading the missing-clients or missing-products table throws. The user then gets the generic "Error importing" alert, even though the procedure has already run. A null result fails the same way. When the procedure returns no tables or only empty tables, and in delete mode when the first table is empty, the page shows nothing at all. The page should show whatever the procedure did return, and tell the user plainly when nothing came back.

After `BtnSave_Click` calls `Procedure_DataSet`, the page trusts the shape of `dslockdate`. In the non-delete branch, one check on `Tables.Count > 0` guards everything. Inside it, the code reads `Tables[0]`, then indexes `Tables[1]` and `Tables[2]` without looking at the count again. The comment above those two reads says so: if fewer tables come back, the indexer throws and the catch path runs. The catch path deletes both file copies and registers the fixed "Error importing. Please try again" alert. That is wrong for this case. The procedure has already run and may have imported every row.

The same trust covers a null result. If `Procedure_DataSet` hands back null, and a generic wrapper probably can when the call fails softly, `dslockdate.Tables` throws a null reference. The user again sees the generic error with no hint of the real cause.

There are also silent cases. In the non-delete branch, if `Tables.Count` is zero, no alert or grid is registered, and the page reloads unchanged. If all three tables come back empty, the result is the same. In delete mode only the first cell of the first table is alerted, and only when that table has a row. An empty first table, or no tables at all, leaves the user with no confirmation either way. None of these cases is an error, but the user cannot tell them apart from a click that did nothing.

Take a procedure that returns only the summary table, with one row such as "Trades imported: 120". Today the first cell contains none of LOCKED, EXPIRED or ERROR, so `GvImportSummary` is bound and `HideShowGrid('0')` is registered. The next line then reads `Tables[1]` and throws. The catch registers `JScript19`, so the browser shows the summary grid script and the generic error alert together. After the fix, `Tables[1]` and `Tables[2]` are read only when `Tables.Count` is greater than 1 or 2. The summary grid shows, no missing-client or missing-product grid appears, and no error alert is raised.

Second example: delete mode, where the procedure returns one table with zero rows. Today the `Rows.Count > 0` check fails and nothing is registered. After the fix, nothing sets the new shown flag, so a fixed alert appears: "The import returned no result. Please check the file and try again."

For the fix I add one local boolean, `resultShown`, declared right after the procedure call inside the `Session["userid"]` block. It is set to true wherever the page registers something from the result: the LOCKED/EXPIRED/ERROR alert, the summary grid, each missing grid, and the delete-mode alert. Once whichever mode branch applies has run, a false flag raises the empty-result alert under a new script key, `JScript20`. That key does not collide with `JScript14` through `JScript19`. The null case is turned into an empty `DataSet` right after the call, so every later check works on a real object and ends in the same empty-result message rather than the catch. The debug-file section between the call and the result handling never reads `dslockdate`, so reassigning `dslockdate` there does not affect it.

I considered a narrow try/catch around the two missing-table reads. I rejected it. It would swallow real faults in binding the grids and would hide the shape problem rather than state it. I also considered treating any result with fewer than three tables as a failure with its own message. That is wrong for the opening-trade procedure, `Import_OpeningTrades_Pelnelor`, which takes a different parameter set and probably need not return all three tables. A result with fewer tables is a valid result with fewer things to show. Count checks express that directly and match the existing `Tables.Count > 0` style.

I also considered deriving "nothing shown" from the data afterwards, by checking whether every table is empty. That would repeat the branching logic and drift from it. For example, a LOCKED message in an otherwise empty set is something shown, and a data-based test would have to special-case it. A flag set at each registration point says exactly what happened on this request.

Several behaviours stay as they are. The LOCKED/EXPIRED/ERROR test, the alert text taken from the first cell, and the `HideShowGrid` arguments 0, 1 and 2 are untouched. The file deletions after the mode branches still run, and they now also run on the summary-only path instead of happening in the catch. When there is no userid in session, the whole block is skipped, so no empty-result alert appears there, and `Page_Load` already handles that case. Failures that occur before the procedure call, such as a bad `ExpireDate` in session, still go to the catch and its generic alert, as the existing comment there says.

Some comments become false and need updating. The comment over the `Tables[1]` read describes the throw, so it now says the later tables are read only when present. The comment over the mode split gains a sentence about the fallback message. The file header gains a sentence saying that a missing DataSet or missing tables are treated as empty, and that a fixed message appears when nothing can be shown. In the delete branch the single-statement `if` gets braces so the flag can be set next to the alert. The existing comment there stays true.

Users will notice three differences. A result with one or two tables now shows what it has instead of the generic error. A null result now gives the empty-result alert instead of the generic error. An empty result in either mode now produces that alert instead of silence. Nothing else a caller sees changes, and no parameter, procedure name or setting is touched.

A test should pin several cases by substituting the result of `Procedure_DataSet`. One table holding a summary row should bind the summary grid and register no `JScript19`. Two tables with a missing client should show grids 0 and 1 only. Zero tables, and a null result, should each register `JScript20` alone. In delete mode, an empty first table should register `JScript20`, and a first table with one row should register `JScript18` and not `JScript20`. A LOCKED first cell with no further tables should raise only the lock alert. In every case, both file paths should be gone afterwards.

@@ -5,7 +5,8 @@
  * DataSet drives the page: the first table carries a status message or an import summary, and the
  * second and third list missing clients and missing products, each bound to its own grid and shown
  * by client script. Both file copies are deleted after the run, or in the catch block when any
- * step throws.
+ * step throws. A missing DataSet or missing tables are treated as empty, and when nothing at all
+ * can be shown from the result a fixed message says so instead of leaving the page unchanged.
  */
 using System;
 using System.Data;
@@ -192,6 +193,15 @@
 
                     oGenericStoreProcedure = new GenericStoreProcedure();
                     dslockdate = oGenericStoreProcedure.Procedure_DataSet(procedureControlValue, procedureName);
+                    // A null result is treated as a DataSet without tables, so the checks below
+                    // never dereference null and the empty-result message is shown instead.
+                    if (dslockdate == null)
+                    {
+                        dslockdate = new DataSet();
+                    }
+                    // Set whenever an alert or a grid is registered from the result, so that an
+                    // import which produced nothing visible can still be reported.
+                    bool resultShown = false;
 
                     #region Debugging state enabling
                     oGenericMethod = new GenericMethod();
@@ -215,7 +225,8 @@
 
 
                     // For import and re-import the result tables fill the grids. In delete mode
-                    // only the first message is shown.
+                    // only the first message is shown. In either mode, a result with nothing to
+                    // show ends in a fixed message.
                     if (Delete == "N")
                     {
                         if (dslockdate.Tables.Count > 0)
@@ -230,18 +241,20 @@
                                     if (((dslockdate.Tables[0].Rows[0][0].ToString().ToUpper().Contains("LOCKED")) || (dslockdate.Tables[0].Rows[0][0].ToString().ToUpper().Contains("EXPIRED")) || (dslockdate.Tables[0].Rows[0][0].ToString().ToUpper().Contains("ERROR"))))
                                     {
                                         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript14", "<script language='javascript'>alert('" + dslockdate.Tables[0].Rows[0][0].ToString() + "');</script>");
+                                        resultShown = true;
                                     }
                                     else
                                     {
                                         GvImportSummary.DataSource = dslockdate.Tables[0];
                                         GvImportSummary.DataBind();
                                         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript15", "<script language='javascript'>HideShowGrid('0');</script>");
+                                        resultShown = true;
                                     }
                                 }
-                            // The second and third tables are indexed whenever at least one table
-                            // came back. If the procedure returns fewer tables, the indexer throws
-                            // and the catch path runs.
-                            if (dslockdate.Tables[1].Rows.Count > 0)
+                            // The second and third tables are read only when the procedure returned
+                            // them. A result with fewer tables simply shows fewer grids instead of
+                            // falling into the catch path and its generic error.
+                            if (dslockdate.Tables.Count > 1 && dslockdate.Tables[1].Rows.Count > 0)
                             {
 
                                 GvMissingClients.DataSource = dslockdate.Tables[1];
@@ -249,12 +262,14 @@
                                 // HideShowGrid is given 0, 1 or 2 to match the summary,
                                 // missing-clients and missing-products grids.
                                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript16", "<script language='javascript'>HideShowGrid('1');</script>");
+                                resultShown = true;
                             }
-                            if (dslockdate.Tables[2].Rows.Count > 0)
+                            if (dslockdate.Tables.Count > 2 && dslockdate.Tables[2].Rows.Count > 0)
                             {
                                 GvMissingProducts.DataSource = dslockdate.Tables[2];
                                 GvMissingProducts.DataBind();
                                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript17", "<script language='javascript'>HideShowGrid('2');</script>");
+                                resultShown = true;
                             }
                         }
                     }
@@ -265,9 +280,18 @@
                             // In delete mode the first cell is alerted whatever it says; there is
                             // no check for LOCKED or ERROR here.
                             if (dslockdate.Tables[0].Rows.Count > 0)
-
+                            {
                                 this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript18", "<script language='javascript'>alert('" + dslockdate.Tables[0].Rows[0][0].ToString() + "');</script>");
+                                resultShown = true;
+                            }
                         }
+                    }
+
+                    // Nothing was alerted or bound: no DataSet, no tables, or only empty tables.
+                    // Say so rather than leaving the page unchanged.
+                    if (!resultShown)
+                    {
+                        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "JScript20", "<script language='javascript'>alert('The import returned no result. Please check the file and try again.');</script>");
                     }
 
                 }
